The library search box is too blunt. It splits the text on spaces and requires every word somewhere in the name, keywords or description. There is no way to search for a phrase, to leave out items that contain a word, to search one field such as category or version, or to accept either of two words. Typing quotes makes things worse, because the quote marks become part of the search words. Users with large libraries need these common search forms to narrow results. Plain word searches should keep behaving as they do now.

Today goSearch builds the search part of the filter from textBox1.Text. It splits the text on single spaces, drops empty pieces, and adds one clause per word of the form " and (f_Name like '%w%' or f_Keywords like '%w%' or f_Description like '%w%')". Before that, the word has its quotes doubled and [, ], * and % bracketed. Each word is therefore required, in any of the three columns, and nothing else can be expressed. The text "Search..." is treated as an empty search, and that is the only special case.

That gives several concrete failures. Typed into the box, "steel door" with quotes becomes the words `"steel` and `door"`. The quote characters are part of each LIKE pattern, so almost nothing matches. A user who wants doors that are not fire rated cannot say so. Typing "-fire" searches for the literal text "-fire". A user who wants items in one category, or of one version, has to use the category combo box or the version check boxes. The text box cannot aim a word at one column. Alternatives are impossible because the clauses are always joined by "and".

I want the box to understand a small syntax that people already know from other search boxes. Double quotes group a phrase. A leading minus excludes a term. A prefix such as category: or version: limits a term to one column. A bare OR between two terms makes them alternatives. Plain words must still produce the same matches as now, so existing habits keep working.

I split the work into a parser and a clause builder, both private static helpers next to goSearch, with a small nested SearchTerm class holding the text, the columns, an exclude flag and an "or with previous" flag. goSearch itself only changes in the block that used to loop over words. After the "Search..." check it parses the text against view.Table and, when any terms come back, appends " and " plus the built clause. Everything before and after, the base filter capture, the version and category clauses, the row count and the thumbnail refresh, stays as it is.

I could instead have kept the Split loop and special-cased the minus or the quote inside it. A quoted phrase spans spaces, though, so splitting first destroys exactly what the quotes are meant to keep together. A small character scanner is the honest way to do it: skip white space, note a leading minus, note a known prefix, then read either a quoted run up to the closing quote or a run of non-white-space characters. An unclosed quote runs to the end of the text, so a half-typed phrase still searches sensibly while the user types.

The prefixes map to columns through a dictionary built with an ordinal ignore-case comparer. The map covers name, keywords, description, category, version and location, and resolves them to f_Name, f_Keywords, f_Description, f_Category, f_Version and f_Location, the names this file already uses in filters and selects. A prefix only counts when it is letters followed by a colon with something after it, when it is in the map, and when view.Table has the column. Otherwise the whole token stays literal text, so "type:wall" or a bare "name:" is searched for as typed. The column check matters because a missing column would make the RowFilter assignment throw inside goSearch's empty catch, and the search would silently do nothing.

OR is an operator only when it is the bare, unquoted, unprefixed, non-negated uppercase word, and only after at least one term. "OR" at the start, quoted as a phrase, or lowercase stays an ordinary word. A trailing OR with nothing after it simply has no effect. That is a small change from today, where "door OR" would also require "or" somewhere in the text. I think that is the right trade, because nobody types a trailing OR on purpose. Whitespace-only phrases such as "" are dropped, and a pending OR then waits for the next real term.

The clause builder groups consecutive terms joined by OR into one bracketed group and joins the groups with "and". Each term is an "or" over its columns of a LIKE test, and an excluded term is wrapped in "not (...)". I wrap each column in IsNull(column, '') before the LIKE. For a positive term that gives the same result as before, since an empty cell contains no word either way. For an excluded term it makes sure that a row whose keywords cell is empty still counts as not containing the word, instead of depending on how a null comparison behaves under not. The escaping of quotes and LIKE wildcards moves unchanged into its own helper, so "50%" still becomes the pattern '%50[%]%'.

For example, take the text steel door. Today it gives " and (f_Name like '%steel%' or f_Keywords like '%steel%' or f_Description like '%steel%') and (f_Name like '%door%' or ...)". Afterwards it gives " and ((IsNull(f_Name, '') like '%steel%' or ...)) and ((IsNull(f_Name, '') like '%door%' or ...))". These are the same rows, with an extra pair of brackets around each group.

Now take the text "fire rated" -category:doors OR window. Today it yields five words, `"fire`, `rated"`, `-category:doors`, `OR` and `window`, all required, so nothing sensible matches. Afterwards it yields two groups joined by "and": the phrase "fire rated" in name, keywords or description; and the terms "not (IsNull(f_Category, '') like '%doors%')" and "window" joined by "or". If the table lacked f_Category, the second token would fall back to the literal text "category:doors", excluded from the three default columns.

Edge cases I want to be careful with are these. A lone "-" has nothing after it, so it stays a literal search for a hyphen, as today. A minus inside a word, such as "2-leaf", is literal because the minus only counts at the start of a term. Tabs and other white space now separate terms, where only spaces did before, which only helps. The category combo box and the version boxes still add their own clauses ahead of the search clause, so a category: prefix narrows within whatever the combo box already selected. Wildcards typed by the user remain literal, as before.

Nothing outside goSearch changes shape. Its signature is the same for the grid view code that calls it, and the "Search..." placeholder still means no search. The file header comment describes what goSearch combines, so I extend it with a sentence on the search syntax. The old comment inside goSearch about each word having to match becomes false, so I rewrite it.

A test should pin down the parser against a table with the usual columns. Plain words should give one required term each over the three default columns. A quoted phrase should keep its spaces, and an unclosed quote should run to the end. A leading minus should set exclude, but a lone minus should not. A known prefix should switch columns only when the table has the column. Bare OR should join, while leading, quoted or lowercase or should be a word. SearchClause should produce the bracketed groups shown above, and applying it as a RowFilter should exclude rows with a matching word while keeping rows whose keyword cell is empty.

@@ -1,7 +1,9 @@
 /*
  * Filters, previews, writes back and imports library rows for the main window. goSearch combines
  * the selected node's own RowFilter with the search, version and category boxes, then refreshes
- * either the grid or the thumbnail panel and calls showPreview. Grid edits go back to the shared
+ * either the grid or the thumbnail panel and calls showPreview. The search box understands quoted
+ * phrases, a leading minus that excludes a term, field prefixes such as category: and OR between
+ * terms; ParseSearch and SearchClause turn its text into the filter. Grid edits go back to the shared
  * library XML through updateData, and download counts go through updateDownloads to a
  * revitDownloads.xml beside that file. SetDataContext turns chosen or dropped files into new rows.
  * Several methods share one rule: a currentLibName of "isCentral" or "isLocal" means the main
@@ -46,6 +48,37 @@
         private DataView searchView;
         private string searchFilter;
 
+        /// <summary>
+        /// Maps the prefixes a search term may carry, such as "category:" in "category:doors", to
+        /// the columns that term is matched against. Prefixes are compared without case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> searchFields = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "name", new[] { "f_Name" } },
+            { "keywords", new[] { "f_Keywords" } },
+            { "description", new[] { "f_Description" } },
+            { "category", new[] { "f_Category" } },
+            { "version", new[] { "f_Version" } },
+            { "location", new[] { "f_Location" } }
+        };
+
+        /// <summary>
+        /// The columns a term without a known prefix is matched against.
+        /// </summary>
+        private static readonly string[] defaultSearchFields = { "f_Name", "f_Keywords", "f_Description" };
+
+        /// <summary>
+        /// One term of the search box: the text to look for, the columns to look in, whether rows
+        /// containing it are excluded, and whether it is an alternative to the term before it.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public string Text;
+            public string[] Fields;
+            public bool Exclude;
+            public bool OrWithPrevious;
+        }
+
         // Applies the search box, the version boxes and the category box to the view of the selected node.
         public void goSearch()
         {
@@ -77,17 +110,14 @@
                 // Index 0 adds no category clause. Single quotes are doubled because the DataView
                 // expression syntax needs them doubled inside a string literal.
                 if (comboBox1.SelectedIndex > 0) filter += " and f_Category = '" + comboBox1.Text.Replace("'", "''") + "'";
-                // The exact text "Search..." counts as no search. Each other word must match the
-                // name, keywords or description, and all words must match.
+                // The exact text "Search..." counts as no search. Every other term, or group of
+                // terms joined by OR, must match; plain words are matched against the name,
+                // keywords or description as before. See ParseSearch for the syntax.
                 if (textBox1.Text != "Search...")
-                    foreach (string word in textBox1.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Quotes are doubled, and [, ], * and % are wrapped in brackets so they
-                        // match literally in the LIKE pattern; for example, "50%" becomes like
-                        // '%50[%]%'.
-                        string like = " like '%" + Regex.Replace(word.Replace("'", "''"), @"[\[\]\*%]", "[$0]") + "%'";
-                        filter += " and (f_Name" + like + " or f_Keywords" + like + " or f_Description" + like + ")";
-                    }
+                {
+                    List<SearchTerm> terms = ParseSearch(textBox1.Text, view.Table);
+                    if (terms.Count > 0) filter += " and " + SearchClause(terms);
+                }
                 view.RowFilter = filter;
                 // numRows is the count after the filter, so the label shows how many items
                 // matched, not the total.
@@ -113,6 +143,90 @@
                 showPreview(null, null);
             }
             catch { }
+        }
+
+        // Splits the search box text into terms. Terms are separated by white space; a term in
+        // double quotes is a phrase and keeps its spaces, and an unclosed quote runs to the end of
+        // the text. A leading minus excludes the term, and a known prefix such as "category:"
+        // limits it to that column, provided the table has the column. The word OR on its own,
+        // after a term, makes the terms either side of it alternatives. For example,
+        // -"fire rated" category:doors gives two terms: "fire rated" excluded from the name,
+        // keywords and description, and "doors" required in f_Category.
+        private static List<SearchTerm> ParseSearch(string text, DataTable table)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            bool orNext = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i])) { i++; continue; }
+                // A minus counts only at the start of a term and only with something after it, so
+                // a lone "-" or the minus in "2-leaf" is searched for as it stands.
+                bool exclude = false;
+                if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1])) { exclude = true; i++; }
+                // A prefix is letters and a colon with something after it. An unknown prefix, or
+                // one whose column the table lacks, stays part of the text, so "type:wall" is
+                // searched for literally.
+                string[] fields = defaultSearchFields;
+                string[] prefixFields;
+                Match prefix = Regex.Match(text.Substring(i), @"^([A-Za-z]+):(?=\S)");
+                if (prefix.Success && searchFields.TryGetValue(prefix.Groups[1].Value, out prefixFields) && prefixFields.All(c => table.Columns.Contains(c)))
+                {
+                    fields = prefixFields;
+                    i += prefix.Length;
+                }
+                string value;
+                bool quoted = i < text.Length && text[i] == '"';
+                if (quoted)
+                {
+                    int close = text.IndexOf('"', i + 1);
+                    if (close < 0) close = text.Length;
+                    value = text.Substring(i + 1, close - i - 1);
+                    i = Math.Min(close + 1, text.Length);
+                }
+                else
+                {
+                    int start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                    value = text.Substring(start, i - start);
+                }
+                // A bare OR after a term only joins; at the start, or quoted, negated or prefixed,
+                // it is an ordinary word. A trailing OR has no effect.
+                if (value == "OR" && !quoted && !exclude && fields == defaultSearchFields && terms.Count > 0) { orNext = true; continue; }
+                // Empty phrases such as "" add nothing; a pending OR waits for the next term.
+                if (value.Trim().Length == 0) continue;
+                terms.Add(new SearchTerm { Text = value, Fields = fields, Exclude = exclude, OrWithPrevious = orNext });
+                orNext = false;
+            }
+            return terms;
+        }
+
+        // Builds the filter clause for the terms. A term matches when any of its columns contains
+        // its text, and an excluded term matches when none does. Terms joined by OR form one
+        // bracketed group, and the groups are joined by "and". For example, door OR window -fire
+        // gives ((... like '%door%' ...) or (... like '%window%' ...)) and (not (... like '%fire%' ...)).
+        private static string SearchClause(List<SearchTerm> terms)
+        {
+            StringBuilder clause = new StringBuilder();
+            for (int t = 0; t < terms.Count; t++)
+            {
+                SearchTerm term = terms[t];
+                string like = " like '%" + EscapeLike(term.Text) + "%'";
+                // IsNull turns an empty cell into '', so that a row with no keywords, for example,
+                // still counts as not containing an excluded word.
+                List<string> tests = term.Fields.Select(f => "IsNull(" + f + ", '')" + like).ToList();
+                string match = (term.Exclude ? "not (" : "(") + string.Join(" or ", tests) + ")";
+                clause.Append(t == 0 ? "(" : term.OrWithPrevious ? " or " : ") and (");
+                clause.Append(match);
+            }
+            return terms.Count > 0 ? clause.Append(")").ToString() : "";
+        }
+
+        // Quotes are doubled, and [, ], * and % are wrapped in brackets so they match literally in
+        // the LIKE pattern; for example, "50%" becomes 50[%].
+        private static string EscapeLike(string text)
+        {
+            return Regex.Replace(text.Replace("'", "''"), @"[\[\]\*%]", "[$0]");
         }
 
         // Shows the preview of the current row and keeps its file in pictureBox1.Tag for the drag out.
